The recurring donation template view spells out the same fields several times: once as grid columns, once as new-form fields, and again as the foreign key titles sent with the edit form. Anyone who adds, drops or reorders a field has to repeat the work in each list by hand, and a missed one only shows up as a column, form field or title that isn't there. Each field should be described in one place that the grid, both forms and the edit data all follow. Columns, widths, form fields, data names and their order must stay exactly as they are today.

The view holds three separate accounts of the same record. GridColumns is a FastColumnList of name and width pairs, NewFormFields is a list of FieldConfiguration.Auto calls, and EditFormAdditionalDataFields ends in a run of checks that add one title name each. A foreign key such as the fund appears in all three: FundTitle and FundID in the grid, FundID on the form, and FundTitle again in the edit data. Nothing ties those mentions together, so they agree only because someone kept them in agreement.

The cost falls on whoever changes a field. If I add a foreign key and remember the grid and the form but forget the title check, the code still compiles, and the edit form simply receives an ID without its title. If I add a plain field to the grid only, the column appears but nobody can fill it in on the form. Neither slip produces an error, which is why I want the three lists to come from one source and not from care alone.

What makes this feasible is that the lists already follow one order. The form goes from DonationTemplateID through the parent fields, the donor, the campaign, the fund and so on, and the grid takes them in the same sequence with the titles placed beside the IDs. The title checks run in that order too, from DonationTemplateTitle to MetaDataGroupTitle. So one ordered table can reproduce all three results without a separate position for each use.

I make the existing grid rows that table. They already carry the things the form list lacks, the widths and the titles, and most of them can stay as they are. The alternative is to start from the form list and attach widths and titles to it, but that rewrites every row and gains little. Deriving the form from the finished GridColumns value is also tempting, but it would mean reading names back out of GridColumnConfiguration, and it could not tell a foreign key ID from any other hidden column.

The table therefore has a small list type of its own, TemplateFieldList. Enumerating it gives the grid columns as name and width pairs, and it collects two further lists as rows go in: FormFieldNames and TitleNames. GridColumns, NewFormFields and the title part of EditFormAdditionalDataFields each become a short loop over the part they need. I keep both types of member private to the view, because no other view has any business with them.

There are three shapes of row. A name with a width is a plain field. A title, its width and an ID is a foreign key whose title comes first in the grid, which is how the donor, campaign, fund, appeal, solicitor and meta data group pairs are arranged. The parent pairs are the other way round, with ParentID ahead of ParentTitle and ParentSystemClassID ahead of ParentSystemClassTitle, so they get a row written as ID, title and width. In each case the row reads in the same order as the columns it yields, and I don't need an unexplained flag.

Hidden columns need one rule. DonationRecurTemplateID, EditorViewType, MapParentIDToOnEdit and EditParentCommand are plain rows of width 0, and none of them is on the new form. I take a zero width on a plain row to mean that the value is for the grid only. Foreign key IDs are hidden as well but do belong on the form, and their rows say so explicitly by naming the ID next to a title. The rule is worth a comment on the table, since a future plain field with width 0 would stay off the form without any warning.

Take the plain Amount row, with a width of 120. Today the grid lists Amount at 120 and the form separately calls FieldConfiguration.Auto with nameof(DonationRecurTemplate.Amount). With the table, the single row puts Amount at 120 in the columns and "Amount" in FormFieldNames, and the form loop passes that same string to Auto. Both consumers get exactly the values they get now.

Take the fund as the foreign key case. Today there are two grid rows, FundTitle at 120 and FundID at 0, one form entry for FundID and one check that adds FundTitle to the edit data. The one row holding "FundTitle", 120 and "FundID" yields those two columns in that order, then FundID for the form and FundTitle for the titles. The parent row yields ParentID at 0 followed by ParentTitle at 200, again matching the present sequence.

The edit data needs a little thought, because the title list now includes ParentTitle and ParentSystemClassTitle. Those two are already added by the parent checks before the title section, and the loop keeps the same Contains test, so they are skipped and not repeated or moved. DonationRecurTemplateTitle keeps its own line, since it is the template's own title and belongs to no foreign key row in the table. The result is still the 17 names that the comment below describes, in the same order.

The table can be a static readonly field because nothing writes to it after it is built. What must not be shared are the lists handed out. EditFormFields takes the new-form list and then removes and appends entries, so NewFormFields has to build a fresh list on every read, as its expression body does today. GridColumns likewise builds a new FastColumnList each time, so a caller that alters its result cannot affect the next one.

There is one real trade-off. The form names come from nameof today, so a renamed property breaks the build there, while the grid rows are plain strings. With the strings feeding the form too, that compile-time check is gone for these names. I accept it because the grid already depends on the same strings being right, and a wrong name now shows in both the grid and the form and not in one of them. Using nameof throughout the table would restore the check, but it means rewriting every plain row for names that don't change here.

Outside the view, little should notice. The person view embeds this view by type under its FORPARENT command and maps ParentID and ParentSystemClassID to it, and the change-recurrence view borrows the items of GetTheScheduleFieldSet; I touch neither that method nor the names and types of the view's public members. The comments do need care: the one on NewFormFields explains its fresh list by the expression body, and the one on EditFormFields tells people to add fields to NewFormFields, so both have to point at the new arrangement.

A test should pin the output, not the table. I would check the full sequence of column names and widths against a written-out copy of today's list, the 37 form fields in order, and the 17 edit data names in order. Reading NewFormFields twice, after removing an entry from the first result, should still give a complete second list. A last check that none of the zero-width plain names reaches the form would guard the one rule that lives in the new list type.

@@ -1,6 +1,7 @@
 /*
  * Configures the admin CRUD view for recurring donation templates: the grid columns, initial sort
- * and toolbar, the new and edit form layouts, and the extra data fields sent with each form. The
+ * and toolbar, the new and edit form layouts, and the extra data fields sent with each form.
+ * TemplateFields describes each field once for the grid, the forms and the title data. The
  * new-form field list is the base for the edit form. The edit form removes the two parent ID
  * fields from the layout, carries them as additional data instead, and appends a tab of schedule
  * and donation subviews. EditParentDynamic sends an edit to the parent record by reading the view
@@ -33,32 +34,29 @@
     {
         #region Grid
         /// <summary>
-        /// Each entry pairs a column name with a number. EditorViewType, MapParentIDToOnEdit,
-        /// EditParentCommand and ParentID are listed because EditParentDynamic looks them up by
-        /// these exact strings, so renaming one here means changing it there too.
-        /// </summary>
-        public override List<GridColumnConfiguration> GridColumns => new FastColumnList
+        /// The one description of the template's fields, in the order the grid and the forms use.
+        /// A plain row is a name and a grid width; a width of 0 makes it a hidden grid column that
+        /// is left off the forms. A foreign key row names both its title and its ID, written in
+        /// the order the grid lists them, with the width of the title; the ID column is hidden but
+        /// the ID is a form field.
+        /// EditorViewType, MapParentIDToOnEdit, EditParentCommand and ParentID are listed because
+        /// EditParentDynamic looks them up by these exact strings, so renaming one here means
+        /// changing it there too.
+        /// </summary>
+        private static readonly TemplateFieldList TemplateFields = new TemplateFieldList
 	        {
 	            { "DonationRecurTemplateID", 0 },
-	            { "DonationTemplateTitle", 120 },
-	            { "DonationTemplateID", 0 },
-	            { "ParentID", 0 },
-	            { "ParentTitle", 200 },
+	            { "DonationTemplateTitle", 120, "DonationTemplateID" },
+	            { "ParentID", "ParentTitle", 200 },
 	            { "EditorViewType", 0 },
                 { "MapParentIDToOnEdit", 0 },
                 { "EditParentCommand", 0 },
-	            { "ParentSystemClassID", 0 },
-	            { "ParentSystemClassTitle", 100 },
-	            { "DonorProfileTitle", 120 },
-	            { "DonorProfileID", 0 },
-	            { "DonationCampaignTitle", 120 },
-	            { "DonationCampaignID", 0 },
-	            { "FundTitle", 120 },
-	            { "FundID", 0 },
-	            { "DonationAppealTitle", 120 },
-	            { "DonationAppealID", 0 },
-	            { "SolicitorPersonTitle", 120 },
-	            { "SolicitorPersonID", 0 },
+	            { "ParentSystemClassID", "ParentSystemClassTitle", 100 },
+	            { "DonorProfileTitle", 120, "DonorProfileID" },
+	            { "DonationCampaignTitle", 120, "DonationCampaignID" },
+	            { "FundTitle", 120, "FundID" },
+	            { "DonationAppealTitle", 120, "DonationAppealID" },
+	            { "SolicitorPersonTitle", 120, "SolicitorPersonID" },
 	            { "StartDate", 120 },
 	            { "Amount", 120 },
 	            { "RecurType", 120 },
@@ -72,8 +70,7 @@
 	            { "GivingName", 120 },
 	            { "InHonorOf", 120 },
 	            { "InMemoryOf", 120 },
-	            { "MetaDataGroupTitle", 120 },
-	            { "MetaDataGroupID", 0 },
+	            { "MetaDataGroupTitle", 120, "MetaDataGroupID" },
 	            { "LastFourOnCard", 120 },
 	            { "NameOnCard", 120 },
 	            { "NameOnAccount", 120 },
@@ -90,6 +87,22 @@
 	            { "GiftMatchingName", 120 },
 	            { "TrackingData", 120 },
 	        };
+        /// <summary>
+        /// Builds a new column list from TemplateFields on each get, so callers that change it do
+        /// not affect later reads.
+        /// </summary>
+        public override List<GridColumnConfiguration> GridColumns
+        {
+            get
+            {
+                var columns = new FastColumnList();
+                foreach (var column in TemplateFields)
+                {
+                    columns.Add(column.Key, column.Value);
+                }
+                return columns;
+            }
+        }
         public override string GridLabelText => "Donation Recur Templates";
         /// <summary>
         /// Sorts ascending by DonationRecurTemplateTitle, which EditFormAdditionalDataFields also
@@ -140,7 +153,7 @@
         #region EditForm
         public override string EditFormTitle => "Edit Donation Recur Template";
         /// <summary>
-        /// Builds the edit layout from the new-form layout, so a field added to NewFormFields also
+        /// Builds the edit layout from the new-form layout, so a field added to TemplateFields also
         /// appears here unless removed below.
         /// </summary>
         public override List<LayoutFieldConfiguration> EditFormFields
@@ -201,13 +214,12 @@
                 // Title values for each foreign key the form shows, plus the template's own title
                 // used by the grid sort.
                 if (!list.Contains("DonationRecurTemplateTitle")) list.Add("DonationRecurTemplateTitle");
-                if (!list.Contains("DonationTemplateTitle")) list.Add("DonationTemplateTitle");
-                if (!list.Contains("DonorProfileTitle")) list.Add("DonorProfileTitle");
-                if (!list.Contains("DonationCampaignTitle")) list.Add("DonationCampaignTitle");
-                if (!list.Contains("FundTitle")) list.Add("FundTitle");
-                if (!list.Contains("DonationAppealTitle")) list.Add("DonationAppealTitle");
-                if (!list.Contains("SolicitorPersonTitle")) list.Add("SolicitorPersonTitle");
-                if (!list.Contains("MetaDataGroupTitle")) list.Add("MetaDataGroupTitle");
+                // TitleNames also holds the two parent titles; they were added above, so the check
+                // skips them and their position does not change.
+                foreach (var titleName in TemplateFields.TitleNames)
+                {
+                    if (!list.Contains(titleName)) list.Add(titleName);
+                }
                 // With the base array holding only DonationRecurTemplateID, the result has 17
                 // names in this order: the key, the 4 audit fields, the 4 parent fields, then the
                 // 8 titles.
@@ -220,55 +232,74 @@
         #region NewForm
         public override string NewFormTitle => "Add Donation Recur Template";
         /// <summary>
-        /// Expression-bodied, so every read returns a new list. The order here is the order on the
-        /// new form and, after the removals above, on the edit form.
-        /// </summary>
-        public override List<LayoutFieldConfiguration> NewFormFields => new List<LayoutFieldConfiguration>
-        {
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.DonationTemplateID)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.ParentID)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.ParentSystemClassID)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.DonorProfileID)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.DonationCampaignID)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.FundID)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.DonationAppealID)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.SolicitorPersonID)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.StartDate)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.Amount)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.RecurType)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.DaysOfMonth)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.RecurEveryInterval)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.RecurEveryCount)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.TotalOccurrences)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.Note)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.DonorsNote)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.PersonalizedNote)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.GivingName)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.InHonorOf)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.InMemoryOf)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.MetaDataGroupID)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.LastFourOnCard)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.NameOnCard)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.NameOnAccount)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.TypeOfAccount)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.BankName)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.CanceledDate)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.InsufficientFundsDate)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.ExpiredDate)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.OfflinePayments)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.OfflinePaymentInfo)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.CalculatedNextRecurDate)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.AutomaticExternalPayments)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.DonateAnonymously)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.GiftMatchingName)),
-            FieldConfiguration.Auto(nameof(DonationRecurTemplate.TrackingData)),
-        };
+        /// Builds a new list on every read, because EditFormFields changes the one it gets. The
+        /// order in TemplateFields is the order on the new form and, after the removals above, on
+        /// the edit form.
+        /// </summary>
+        public override List<LayoutFieldConfiguration> NewFormFields
+        {
+            get
+            {
+                var fields = new List<LayoutFieldConfiguration>();
+                foreach (var fieldName in TemplateFields.FormFieldNames)
+                {
+                    fields.Add(FieldConfiguration.Auto(fieldName));
+                }
+                return fields;
+            }
+        }
         /// <summary>
         /// Only the primary key travels as hidden data on the new form; the edit form starts from
         /// this array and adds to it.
         /// </summary>
         public override string[] NewFormAdditionalDataFields => new []{ nameof(DonationRecurTemplate.DonationRecurTemplateID) };
         #endregion
+
+        /// <summary>
+        /// The type behind TemplateFields. Its items are the grid columns as name and width pairs;
+        /// the form field names and foreign key titles are collected as rows are added.
+        /// </summary>
+        private class TemplateFieldList : List<KeyValuePair<string, int>>
+        {
+            public List<string> FormFieldNames { get; } = new List<string>();
+            public List<string> TitleNames { get; } = new List<string>();
+
+            /// <summary>
+            /// A plain field. With a width of 0 it is a hidden grid column and not a form field.
+            /// </summary>
+            public void Add(string name, int width)
+            {
+                AddColumn(name, width);
+                if (width > 0) FormFieldNames.Add(name);
+            }
+
+            /// <summary>
+            /// A foreign key whose title column comes before its hidden ID column.
+            /// </summary>
+            public void Add(string titleName, int titleWidth, string idName)
+            {
+                AddColumn(titleName, titleWidth);
+                AddColumn(idName, 0);
+                FormFieldNames.Add(idName);
+                TitleNames.Add(titleName);
+            }
+
+            /// <summary>
+            /// A foreign key whose hidden ID column comes before its title column.
+            /// </summary>
+            public void Add(string idName, string titleName, int titleWidth)
+            {
+                AddColumn(idName, 0);
+                AddColumn(titleName, titleWidth);
+                FormFieldNames.Add(idName);
+                TitleNames.Add(titleName);
+            }
+
+            private void AddColumn(string name, int width)
+            {
+                Add(new KeyValuePair<string, int>(name, width));
+            }
+        }
 
         /// <summary>
         /// Finder used to attach a template to a parent record picked by the user.
